The tunnel mole scene always comes with its random decoration: rocks spawned at random places around a safe zone, a swinging ornament and spawning bugs. When the host is used to drive the game through commands, this scenery adds moving and randomly placed objects that have nothing to do with the maze, the pieces or the level buttons. I want a second scene the host can list, TunnelmoleBare, that has the same game and menu but none of that scenery. The existing Tunnelmole scene must stay exactly as it is today.

Today `Tunnelmole()` builds the whole scene in one straight run. It starts with the camera, the music object tagged `audioController`, the background with its birds and the explosions holder. Then come the rock spawner with its safe zone, the swing under its anchor and the bug spawner. Last come the maze parent, the menu anchor, the game controller with its maze prefab, the three level buttons and the level menu item. These three groups do different jobs, but because they all sit in one method there is no way to build the game without the decoration.

The decoration is the part that behaves by chance. `TunnelmoleSpawnRocks` gets five rocks and a safe zone, which suggests it places them at random outside that zone. `TunnelmoleSpawnBugs` is a spawner by name, and the swing moves by design, as its comment says. None of these objects is wired into the controller, the maze prefab or the buttons in the lines that build them: nothing in the scene holds a reference to `spawnRocks`, the swing or the bugs. That makes them the natural part to leave out.

The other early objects are different. The music object carries the `audioController` tag, which other code probably looks up to quiet the music, for example when the tulips sing their `tulpjesSongs`. The background has the birds and a tween component handed to it. The explosions object holds `TunnelmoleEndExplosion`, which the end of a level probably triggers. I keep all of these in the bare scene, because leaving out something the game reaches for would turn a quieter scene into a broken one.

I am asking for a new scene rather than a switch, because of how the host finds scenes. It takes every public static method of `Scenes` that has no parameters and returns void. A new public method is therefore all it takes for the host to list it, and nothing in the host has to change. A setting on `Scenes`, like the existing `generated` flag that the program sets from `--generated`, would affect every scene and would need a new command-line argument. A parameter on `Tunnelmole` would drop it from the host's list altogether, since only methods without parameters qualify.

So I split the body into three private static parts. `TunnelmoleSetting` builds the camera, the music, the background with birds and the explosions. `TunnelmoleScenery` builds the rocks with their safe zone, the swing and the bugs. `TunnelmoleGame` builds the maze parent, the anchor, the controller and the menu buttons. `Tunnelmole()` calls setting, scenery and game in that order. `TunnelmoleBare()` calls setting and game only.

The three parts must not be public. Otherwise the host would list `TunnelmoleSetting` and the other two as scenes of their own, each building a fragment of the game. Leaving off the access modifier makes them private, the same as `Effect`, `Animated`, `MazePrefab` and `TilePrefab` already are, so the host's public-only lookup skips them.

Keeping the full scene unchanged comes down to order. Today objects are created as setting, then scenery, then game, and `Tunnelmole()` calls the parts in exactly that order. Every object keeps its name, parent, position and components, because the statements themselves stay the same and only move between methods. The rock lines move as a block into `TunnelmoleScenery`, together with the comment about the safe zone sitting behind the maze and the comment about the swing hanging under its anchor. Both comments are still true where they land.

Local variables are the one thing to check when cutting a method apart. The setting part defines `music`, `random`, `background`, `birds`, `explosions` and `end`. The scenery part defines `rocks`, `spawnRocks` and `safezone`. The game part defines `mazeParent`, `anchor`, `controller`, the loop's `button` and `item`. No variable is used across a boundary, so each part compiles alone without passing anything along. The rock prefab's lambda parameter `go` moves along inside its own method and still does not clash with anything.

As an example, in the host's scene list this file contributes one entry today, `Tunnelmole`. Loading it creates, in order, the camera and then Music, Background, Birds, Explosions with Explosion, BigExplosion0 and BigExplosion1, Rocks, SafeZone, SwingAnchor with Swing, Bugs, MazeParent, MenuAnchor, GameController, Level0, Level1, Level2 and LevelMenu. After the split the file contributes `Tunnelmole` and `TunnelmoleBare`. `Tunnelmole` creates that same sequence. `TunnelmoleBare` creates the camera, Music, Background, Birds, the explosions, then MazeParent, MenuAnchor, GameController, Level0 to Level2 and LevelMenu, without Rocks, SafeZone, SwingAnchor, Swing or Bugs.

Commands that press a level button or drag a piece named `Piece1_0` work the same in both scenes. Those names come from the `SpriteObj` calls that build the `Level` buttons and from `TunnelmolePieceName` on the drag-tile prefab, and both sit in the game part or the maze prefab. The level menu item with `item = "level"` is also in the game part, so switching levels from the menu is available in the bare scene too.

One edge case is code that might look for the rocks, swing or bugs at run time, for example something that stops the spawners when a level ends. I expect nothing in the game part does this, because the controller and the maze prefab get no reference to them. If something looks them up by type or tag and assumes they exist, the bare scene would fail where the full one does not. That still has to be checked by playing a level to its end in the bare scene.

A second thing to watch is the safe zone. Its collider sits at z 5, behind the maze, so the tile probes never meet it. Leaving it out of the bare scene removes a collider the probes were never meant to hit anyway, so it cannot change what the drag and drop logic sees.

The doc comments need care. The comment on `Tunnelmole()` describes the game, and I extend it to mention the rocks, swing and bugs it now adds through the scenery part. `TunnelmoleBare` gets its own comment saying what it leaves out and what it keeps. Each private part gets a one-line summary of what it builds, so the split explains itself to the next person who adds an object and has to choose where it belongs.

A test should pin down three things. First, the host's scene list now includes `TunnelmoleBare` and does not include any of the three private parts. Second, the full scene's root objects keep their names and order. Third, the bare scene's objects are the full scene's minus Rocks, SafeZone, SwingAnchor and Bugs, with the level buttons and LevelMenu still present and clickable.

@@ -20,9 +20,27 @@
 {
     /// <summary>
     /// The tunnel mole: a level button builds a maze from a saved tunnel, the child drags the
-    /// missing pieces into the gaps and the mole walks through to the end.
+    /// missing pieces into the gaps and the mole walks through to the end, among rocks, a swing and bugs.
     /// </summary>
     public static void Tunnelmole()
+    {
+        TunnelmoleSetting();
+        TunnelmoleScenery();
+        TunnelmoleGame();
+    }
+
+    /// <summary>
+    /// The same game without the scenery that spawns and moves by chance: no rocks, swing or bugs.
+    /// The camera, music, background and explosions stay, as do the maze and the menu.
+    /// </summary>
+    public static void TunnelmoleBare()
+    {
+        TunnelmoleSetting();
+        TunnelmoleGame();
+    }
+
+    /// <summary>Camera, music, the background with its birds and the explosions for the end of a level.</summary>
+    static void TunnelmoleSetting()
     {
         MainCamera();
         GameObject music = Obj("Music");
@@ -42,7 +60,34 @@
         TunnelmoleEndExplosion end = explosions.AddComponent<TunnelmoleEndExplosion>();
         end.explosion = Effect("Explosion", explosions.transform, 0);
         end.bigExplosions = new[] { Effect("BigExplosion0", explosions.transform, -2), Effect("BigExplosion1", explosions.transform, 2) };
-
+    }
+
+    /// <summary>The maze under its controller, and the level buttons and menu item that start it.</summary>
+    static void TunnelmoleGame()
+    {
+        GameObject mazeParent = Obj("MazeParent");
+        Transform anchor = Obj("MenuAnchor", null, 5, 0).transform;
+        TunnelmoleGameController controller = Obj("GameController").AddComponent<TunnelmoleGameController>();
+        controller.TMMazeInstanceParent = mazeParent;
+        controller.anchorMenu = anchor;
+        controller.TMMazePrefab = MazePrefab();
+
+        for (int i = 0; i < 3; i++)
+        {
+            SpriteRenderer button = SpriteObj("Level" + i, null, -8 + i, 4.5f);
+            button.transform.localPosition += new Vector3(0, 0, -1);
+            button.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
+            button.gameObject.AddComponent<UISelectLevel>().level = i;
+        }
+        SpriteRenderer item = SpriteObj("LevelMenu", null, 8, 4.5f);
+        item.transform.localPosition += new Vector3(0, 0, -1);
+        item.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
+        item.gameObject.AddComponent<UIMenuItem>().item = "level";
+    }
+
+    /// <summary>Decoration only: rocks spawned around a safe zone, the swing and the bugs.</summary>
+    static void TunnelmoleScenery()
+    {
         GameObject rocks = Obj("Rocks");
         TunnelmoleSpawnRocks spawnRocks = rocks.AddComponent<TunnelmoleSpawnRocks>();
         // Behind the maze, so the tile probes never meet it.
@@ -54,25 +99,6 @@
         // The swing moves within 0.2 of local 0, so it hangs under a parent at its place.
         SpriteObj("Swing", Obj("SwingAnchor", null, 6, 3.5f).transform).gameObject.AddComponent<TunnelMoleSwing>();
         SpriteObj("Bugs", null, -7, -3.5f).gameObject.AddComponent<TunnelmoleSpawnBugs>();
-
-        GameObject mazeParent = Obj("MazeParent");
-        Transform anchor = Obj("MenuAnchor", null, 5, 0).transform;
-        TunnelmoleGameController controller = Obj("GameController").AddComponent<TunnelmoleGameController>();
-        controller.TMMazeInstanceParent = mazeParent;
-        controller.anchorMenu = anchor;
-        controller.TMMazePrefab = MazePrefab();
-
-        for (int i = 0; i < 3; i++)
-        {
-            SpriteRenderer button = SpriteObj("Level" + i, null, -8 + i, 4.5f);
-            button.transform.localPosition += new Vector3(0, 0, -1);
-            button.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
-            button.gameObject.AddComponent<UISelectLevel>().level = i;
-        }
-        SpriteRenderer item = SpriteObj("LevelMenu", null, 8, 4.5f);
-        item.transform.localPosition += new Vector3(0, 0, -1);
-        item.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
-        item.gameObject.AddComponent<UIMenuItem>().item = "level";
     }
 
     static GameObject Effect(string name, Transform parent, float x)
